Saving screen-sharing settings can leave things half-done. When the list passed to writeToFile or setDefaults is too short or holds a value of the wrong type, the first few fields are overwritten before the failure. The live settings then match neither the old file nor the request. Every save also truncates ".config" or ".defaults" before writing, so a failed or interrupted write can leave an empty or partial file that the next start-up misreads. A bad request should change nothing. A failed write should leave the previous file intact. The file format must not change.

Three methods write the six persisted values: saveFile, setDefaults and writeToFile. Each one opens a StreamWriter directly on the target name (".config" or ".defaults") and writes the same six WriteLine calls in the same order. setDefaults and writeToFile first copy the six elements of an ArrayList into the fields with direct casts: bool for slots 0, 1, 2 and 4, int for slots 3 and 5. Any exception is caught and only logged.

The first weakness is in those casts. They run one at a time, so a failure part-way leaves earlier fields changed. Take writeToFile with the list {true, false, true, "2", false, 3}. Today multiMonitor becomes true, eventsOpt false and soundOpt true. The cast of "2" to int then throws an InvalidCastException, which is logged. Refreshrate, IsMirrorDriverEnabled and soundBufferCase keep their old values, and ".config" is never opened. The singleton now holds a mix that exists nowhere on disk. A list of only four elements behaves the same way: four fields change, then an ArgumentOutOfRangeException at index 4 stops the rest. The existing comment on setDefaults even documents this partial update as the current behaviour.

The second weakness is the writing itself. The StreamWriter constructor truncates the target at once. If the process dies or the disk fills before the six lines are flushed, ".config" is left empty or partial. The readers then misbehave in a telling way. On an empty file the first ReadLine returns null, and calling Equals on it throws a NullReferenceException, so every field keeps its initial false or 0. On a file cut after three lines, the fourth ReadLine returns null, and Convert.ToInt32(null) quietly gives 0, so Refreshrate becomes 0. The fifth ReadLine then throws. One lost write therefore silently turns into the slow refresh setting and default flags on the next start.

I want two guarantees. A bad parameter list changes no field at all. A failed write leaves the previous file exactly as it was. Neither may touch the on-disk format, because settings saved earlier must still load. So the order stays multiMonitor, eventsOpt, soundOpt, Refreshrate, IsMirrorDriverEnabled, soundBufferCase, with booleans written as "True"/"False" by WriteLine(bool). The file names stay the same and so do the log prefixes.

For the parameter list, I check the whole list before any assignment. A private static helper checks that Count is at least 6. Lists with extra elements keep working as today, since only the first six are read. It also checks that each of the six slots holds a boxed bool or a boxed int, matching the casts that follow. On the first mismatch it throws an ArgumentException naming the slot. The existing try/catch logs it, and nothing has been assigned yet. After that check the six casts cannot fail, so I leave them exactly as they are. I considered converting into locals and assigning at the end instead. That duplicates the cast list a second time, and it still would not show which slot was wrong. A single up-front check keeps the assignment code readable. The logged message changes from the cast error to the new wording, but only for input that was already rejected.

With the example list above, the new path throws "settings value 3 has the wrong type" before touching anything. All six fields keep their previous values, and ".config" is untouched. A four-element list now fails on the Count check with "expected 6 settings values", again with every field unchanged. A correct list such as {false, true, true, 2, false, 1} goes through exactly as today.

For the writing, the six WriteLine calls move into one private helper that takes the target path. It writes to path plus ".tmp" and only then puts that file in place. If the target exists, File.Replace swaps it in one step. If it does not exist yet, as on the very first save or the first setDefaults, File.Replace would throw, so I use File.Move. Both are in System.IO, which the class already imports. This also ends the three-way copy of the write sequence, so saveFile, setDefaults and writeToFile cannot drift apart in order or format later.

I keep the order of effects in setDefaults and writeToFile. Fields are assigned first, then the file is written. Today the fields change even when the write fails, and SettingsForm assigns fields itself and then calls saveFile, so the in-memory value being current is what callers already rely on. Only the file side gains protection. If the temporary write throws, for example on a full disk, the exception propagates to the same catch and is logged. The real ".config" or ".defaults" still holds the last good contents. If File.Replace itself fails, the original is likewise left in place.

One edge case is a stale ".config.tmp" left by an interrupted save. The next save opens it with a fresh StreamWriter, which truncates it, so leftover content is never mixed in. readFromFile and restoreDefaults open only the real names, so they never see the temporary file. I mention that in the readFromFile comment so nobody later tries to recover from it. Another edge case is that SettingsForm probably fills the list from Checked, SelectedIndex and Value properties. Those box as bool and int, so the type check accepts them. A caller passing a long or a short was already rejected by the int cast today, and the check rejects it the same way.

The header comment of the class, the saveFile comment and the setDefaults comment describe the old behaviour and need mending. The header gains one sentence about the ".tmp" sibling. saveFile's comment says a failed save leaves the existing file as it was. setDefaults loses the sentence about fields keeping their new values after a bad list and states the new all-or-nothing rule. writeToFile's comment, "Same steps as setDefaults", stays true. The log text "writeToFile:(" in all three catch blocks stays, because nothing in the task asks for it to change.

I am leaving readFromFile and restoreDefaults alone for now. With writes becoming atomic, a truncated ".config" should no longer be produced by this class. A file edited by hand could still trip them, but making the readers all-or-nothing is a separate piece of work. It would touch two long duplicated blocks, and this task is about the save path.

A test should pin down several things. writeToFile with a list holding a string at index 3 leaves all six fields and the bytes of ".config" unchanged. A five-element list does the same. A valid list produces a ".config" of exactly six lines, "True"/"False" for the flags and the integers as text, and no ".config.tmp" remains afterwards. The first setDefaults call with no ".defaults" present creates the file through the Move branch. A second setDefaults replaces it. Reading the result back through restoreDefaults yields the values that were passed.

The save path becomes safe against both bad input and interrupted writes, the format is unchanged, and every call SettingsForm makes compiles and behaves as before for valid input.

@@ -3,7 +3,8 @@
  * The file holds one value per line, in this order: multiMonitor, eventsOpt, soundOpt,
  * Refreshrate, IsMirrorDriverEnabled and soundBufferCase. The private constructor loads ".config"
  * as soon as getInstance first creates the object. writeToFile and saveFile write ".config", and
- * setDefaults and restoreDefaults use a separate ".defaults" file in the same format. The image,
+ * setDefaults and restoreDefaults use a separate ".defaults" file in the same format. Both files
+ * are written to a ".tmp" sibling first and only then swapped into place. The image,
  * refresh and colour setters also push their results into static fields of ImageServer,
  * ImageNetworkSender and CaptureScreen, so those classes see the change without holding this
  * object.
@@ -161,22 +162,14 @@
         /// <summary>
         /// Writes the current field values without taking new ones; booleans are written as "True"
         /// or "False", which is what the readers compare against. The path is relative, so it
-        /// resolves against the process's working directory.
+        /// resolves against the process's working directory. An existing ".config" is replaced
+        /// only once the new contents are fully written, so a failed save leaves it as it was.
         /// </summary>
         public void saveFile()
         {
             try
             {
-                using(TextWriter tw = new StreamWriter(".config"))
-                {
-                    tw.WriteLine(multiMonitor);
-                    tw.WriteLine(eventsOpt);
-                    tw.WriteLine(soundOpt);
-                    tw.WriteLine(Refreshrate);
-                    tw.WriteLine(IsMirrorDriverEnabled);
-                    tw.WriteLine(soundBufferCase);
-                    tw.Close();
-                }
+                WriteSettingsFile(".config");
             }
             catch (Exception ex)
             {
@@ -186,30 +179,23 @@
         }
 
         /// <summary>
-        /// Fields are assigned before the file is opened, so they change even when writing
-        /// ".defaults" fails; a short list or a wrong element type throws inside the try, and any
-        /// fields assigned before it keep their new values.
+        /// The whole list is checked first, so a short list or a wrong element type is logged and
+        /// leaves every field untouched. Fields are then assigned before the file is written, so
+        /// they change even when writing ".defaults" fails; the previous ".defaults" survives such
+        /// a failure.
         /// </summary>
         public void setDefaults(ArrayList objParams)
         {
             try
             {
+                ValidateSettingsParams(objParams);
                 multiMonitor = (bool)objParams[0];
                 eventsOpt = (bool)objParams[1];
                 soundOpt = (bool)objParams[2];
                 Refreshrate = (int)objParams[3];
                 IsMirrorDriverEnabled = (bool)objParams[4];
                 soundBufferCase = (int)objParams[5];
-                using (TextWriter tw = new StreamWriter(".defaults"))
-                {
-                    tw.WriteLine(multiMonitor);
-                    tw.WriteLine(eventsOpt);
-                    tw.WriteLine(soundOpt);
-                    tw.WriteLine(Refreshrate);
-                    tw.WriteLine(IsMirrorDriverEnabled);
-                    tw.WriteLine(soundBufferCase);
-                    tw.Close();
-                }
+                WriteSettingsFile(".defaults");
             }
             catch (Exception ex)
             {
@@ -286,22 +272,14 @@
         {
             try
             {
+                    ValidateSettingsParams(objParams);
                     multiMonitor = (bool)objParams[0];
                     eventsOpt = (bool)objParams[1];
                     soundOpt = (bool)objParams[2];
                     Refreshrate = (int)objParams[3];
                     IsMirrorDriverEnabled = (bool)objParams[4];
                     soundBufferCase = (int)objParams[5];
-                    using (TextWriter tw = new StreamWriter(".config"))
-                    {
-                        tw.WriteLine(multiMonitor);
-                        tw.WriteLine(eventsOpt);
-                        tw.WriteLine(soundOpt);
-                        tw.WriteLine(Refreshrate);
-                        tw.WriteLine(IsMirrorDriverEnabled);
-                        tw.WriteLine(soundBufferCase);
-                        tw.Close();
-                    }
+                    WriteSettingsFile(".config");
                 
             }
             catch (Exception ex)
@@ -313,7 +291,7 @@
 
         /// <summary>
         /// If ".config" is missing, the exception is only logged and the fields keep their initial
-        /// values (false or 0).
+        /// values (false or 0). A ".config.tmp" left behind by a failed save is never read.
         /// </summary>
         public void readFromFile()
         {
@@ -438,6 +416,50 @@
             return CaptureScreen.pixelformat;
         }
         
+        /// <summary>
+        /// Checks that objParams holds the six values in the order and types the settings files
+        /// use (bool, bool, bool, int, bool, int) without touching any field. Extra elements are
+        /// ignored. Throws ArgumentException naming the first slot that does not fit.
+        /// </summary>
+        private static void ValidateSettingsParams(ArrayList objParams)
+        {
+            if (objParams.Count < 6)
+                throw new ArgumentException("expected 6 settings values");
+
+            for (int i = 0; i < 6; ++i)
+            {
+                bool isIntSlot = (i == 3 || i == 5);
+                bool fits = isIntSlot ? (objParams[i] is int) : (objParams[i] is bool);
+                if (!fits)
+                    throw new ArgumentException("settings value " + i + " has the wrong type");
+            }
+        }
+
+        /// <summary>
+        /// Writes the six persisted values to path + ".tmp" and only then swaps that file into
+        /// place, so a failed or interrupted write leaves the previous file intact. Line order and
+        /// the "True"/"False" text are the ones readFromFile and restoreDefaults expect.
+        /// </summary>
+        private void WriteSettingsFile(string path)
+        {
+            string tempPath = path + ".tmp";
+            using (TextWriter tw = new StreamWriter(tempPath))
+            {
+                tw.WriteLine(multiMonitor);
+                tw.WriteLine(eventsOpt);
+                tw.WriteLine(soundOpt);
+                tw.WriteLine(Refreshrate);
+                tw.WriteLine(IsMirrorDriverEnabled);
+                tw.WriteLine(soundBufferCase);
+                tw.Close();
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
         private static VOIPConfiguration instance = null;
         private Log log = null;
     }
